After the nose drops heal a wound, the tool stays parked on the target. Its sprite stays tilted, the fill indicator stays full and its collider stays disabled. The player cannot pick it up again until the tool is deactivated and sent home. That is fine for a one-wound scene, but it blocks scenes that could reuse the same drops on another wound.

I would like an opt-in setting, off by default, that frees the tool after a successful heal. The tool should straighten, lift slightly off the wound, clear the indicator and become draggable again. The healed wound should not catch it a second time.

When FixedUpdate first sees the target, it snaps the tool to the target, stops dragging, disables Collider and sets _locked. From then on it runs on _locked alone. It fills Indicator and tilts SpriteGameObject by SpillRotation over RotationTime. Once fillAmount passes 0.99 it heals the wound, spawns stars and clears _locked and _onTarget. After that, mDragging and _locked are both false, so every later FixedUpdate returns at the first line. Nothing re-enables Collider, straightens the sprite or resets the indicator. The tool sits there tilted with a full bar until OnDeactivate sends it back to SpawnPosition.

The cause is that the heal branch only drops the lock. It never undoes what locking did. OnDragDropRelease does contain reset logic: it cancels the sprite tweens, zeroes the rotation and clears the indicator. It cannot be reused here, though. It calls base.OnDragDropRelease, which probably ends a drag that is no longer running. It also resets the rotation instantly with a zero-time rotate, which would snap the sprite upright instead of easing it back. So I want a small private routine that reverses the lock step by step, called only when the new option is set.

The option is a public bool, ReleaseAfterHeal, which defaults to false. With it off, the heal branch does exactly what it does today. Existing prefabs and the current tool tests are unaffected. Those tests set RotationTime and SpillRotation and check the tilt angle after a drag onto the nose, and they never touch the new field. Next to it sits a Vector3 ReleaseOffset. It says how far, in local units, the tool lifts off the wound when freed, so the sprite no longer covers the stars that now play on the wound. I considered reusing the existing Uprise field, but nothing in this class reads it and I cannot be sure what it was meant for. A clearly named new field is safer.

The release routine first disables the collider of the cached _hit, guarded by the implicit bool check the file already uses for hits. The heal branch disables the wound collider only when the current hit is non-empty, and its own comment notes that hit may be empty once dragging has stopped. Without this step the player could pick the tool up, pass over the same healed wound, snap back onto it and run HealWound again. Next the routine cancels the tweens on the tool and on the sprite. It rotates the sprite back to zero over RotationTime, matching the existing tilt-back in the else branch. It moves the tool by ReleaseOffset over TweenTime, the same moveLocal pattern OnPress uses for GrabOffset. Finally it zeroes the indicator and re-enables Collider.

Cancelling the tool's own tweens matters for one edge case. If HoldTime is shorter than 0.1 seconds, the snap tween is still running when the heal fires, and the two moves would fight. Cancelling also protects against a quick press landing during the lift. OnPress returns early while LeanTween is tweening the tool, so the press would be swallowed rather than cause a jump.

OnDeactivate needs one more line. It zeroes SpriteGameObject's local angles directly, but the straighten tween may still be running and would keep writing rotations over that reset. OnDragDropRelease would normally cancel it, but it returns early while locked or while a TweenPosition is attached. So OnDeactivate now cancels the sprite's tweens itself, right after cancelling the tool's. The header comment gains a sentence describing the option. The existing comment about unlocking letting FixedUpdate return early stays true.

Take SpillRotation 40, RotationTime 0.5, HoldTime 2 and ReleaseOffset (0, 50, 0). Today, about two seconds after locking, the heal fires. The sprite stays at an angle just under 40 degrees, the bar stays full and the tool cannot be grabbed. With ReleaseAfterHeal on, the same heal happens and the stars spawn. Over the next half second the sprite rotates back to zero while the tool rises 50 local units over TweenTime. The bar reads 0, and the next press starts a normal drag. Setting ReleaseAfterHeal off gives the old outcome exactly.

A test should drag the drops onto the nose with the option on and wait past HoldTime plus RotationTime. It should then assert that Collider is enabled, that fillAmount is 0 and that the sprite's z angle is back near zero. A second drag over the same nose should not re-lock the tool. With the option off, the test should confirm that Collider stays disabled after the heal, as today.

@@ -4,7 +4,8 @@
  * showing stars. Once locked, dragging stops and the collider is disabled, but FixedUpdate keeps
  * running on _locked alone and reuses the hit cached in _hit. _onTarget, _locked and _hitTime
  * carry the state between physics steps. OnDeactivate tweens the tool back to SpawnPosition and
- * then destroys it.
+ * then destroys it. With ReleaseAfterHeal set, a successful heal also straightens the sprite, lifts
+ * the tool by ReleaseOffset, clears the indicator and re-enables the collider so it can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public float RotationTime;
 	public float TreshholdRange;
 	public float Uprise;
+
+	// When set, the tool is freed after healing instead of staying parked on the target until
+	// OnDeactivate sends it home.
+	public bool ReleaseAfterHeal;
+	public Vector3 ReleaseOffset;
 	
 	private bool _onTarget;
 	private bool _locked;
@@ -132,6 +138,11 @@
 				// dragging.
 				_locked = false;
 				StartCoroutine(DestroyStars(stars));
+
+				if ( ReleaseAfterHeal )
+				{
+					ReleaseFromTarget();
+				}
 			}
 		}
 		else
@@ -162,6 +173,21 @@
 		SpriteGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		Indicator.fillAmount = 0;
 		
+	}
+
+	private void ReleaseFromTarget()
+	{
+		// The healed wound stops catching the tool, so picking it up again does not snap it back.
+		if ( _hit )
+		{
+			_hit.collider.enabled = false;
+		}
+		LeanTween.cancel( gameObject );
+		LeanTween.cancel( SpriteGameObject );
+		LeanTween.rotate( SpriteGameObject, Vector3.zero, RotationTime );
+		LeanTween.moveLocal( gameObject, mTrans.localPosition + ReleaseOffset, TweenTime );
+		Indicator.fillAmount = 0;
+		Collider.enabled = true;
 	}
 
 	protected void OnDeactivate()
@@ -179,6 +205,8 @@
 		OnDragDropRelease(gameObject);
 		transform.position = pos;
 		LeanTween.cancel( gameObject );
+		// A straightening tween started after healing would otherwise overwrite the reset below.
+		LeanTween.cancel( SpriteGameObject );
 		interactable = false;
 		Collider.enabled = false;
 		SpriteGameObject.transform.localEulerAngles = Vector3.zero;
